The snap scroll always stops at the ends. Swiping past the last child, or calling ScrollToNextChild there, just re-snaps the same child, and the same happens before the first child. Carousel-style lists need an opt-in way to wrap to the other end instead.

Today ScrollToNextChild takes GetCurrentIndex() + 1 and ScrollToPreviousChild takes GetCurrentIndex() - 1. Both clamp the result to the range 0 through GetNumActiveChildren() - 1 before calling ScrollToChild. The doc comment says as much: at the last child a "next" re-snaps the same child. The quick-swipe branch of OnEndDrag probably steps through these same two methods, so a user at either end of the list cannot get any further. A looping selector has no way to continue around to the other end.

I want a public bool, wrapAround, that defaults to false so existing scenes behave as they do now. I put the wrap logic inside the two stepping methods rather than in OnEndDrag or ScrollToChild(int). That way swipes and callers that step programmatically get the same rule. Explicit index or Transform targets also stay exact. ScrollToChild(int) keeps rejecting out-of-range indices through Relax, as before. When the stepped index passes the end, it becomes 0. When it passes the start, it becomes the last active index. The existing clamp still runs afterwards, so the degenerate cases behave as before.

Take the edge cases in turn. With one active child, GetCurrentIndex is 0, "next" is 1, and wrapping makes it 0. The result matches the old clamp. With no active children, GetCurrentIndex is -1 because Mathf.Clamp(0, 0, -1) yields -1. Wrapping or not, the final clamp gives -1 for a next and 0 for a previous, and Relax ignores both. The overbounce skip in Relax only matches an overscroll past one end with a target at that same end. A wrapped target is at the opposite end, so the tween runs and visibly scrolls back across the list, which is the intended feedback. A test should set up five children and check the index passed to onScrollRectSnapRelaxed. With wrapAround set, a next from index 4 should give 0 and a previous from 0 should give 4. With it off, the index should stay where it is.

Concretely, with five active children and the current index at 4, ScrollToNextChild computes Clamp(5, 0, 4) = 4 today. With wrapAround on it goes to 0. From index 0, ScrollToPreviousChild today yields Clamp(-1, 0, 4) = 0. With wrapAround on it yields 4. The comment above the methods needs to describe the new behaviour.

@@ -36,6 +36,11 @@
     /// </summary>
     public float inertiaStopThreshold = 50f;
     public float relaxDuration = .3f;
+    /// <summary>
+    /// When true, stepping past the last active child goes to the first and stepping before the
+    /// first goes to the last. This applies to swipes and to ScrollToNextChild/ScrollToPreviousChild.
+    /// </summary>
+    public bool wrapAround = false;
     public OnScrollRectSnapRelaxed onScrollRectSnapRelaxed = new OnScrollRectSnapRelaxed();
 
     /// <summary>
@@ -245,17 +250,30 @@
     }
 
     /// <summary>
-    /// Clamped, so at the last child this re-snaps to the same child instead of going past it.
+    /// At the last child this re-snaps to the same child, unless wrapAround is set, in which case
+    /// it goes to the first. The result is still clamped to the active range.
     /// </summary>
     public void ScrollToNextChild(bool animate = true)
     {
-        int next = Mathf.Clamp(GetCurrentIndex() + 1, 0, GetNumActiveChildren() - 1);
+        int numActive = GetNumActiveChildren();
+        int next = GetCurrentIndex() + 1;
+        if (wrapAround && next > numActive - 1)
+        {
+            next = 0;
+        }
+        next = Mathf.Clamp(next, 0, numActive - 1);
         ScrollToChild(next, animate);
     }
 
     public void ScrollToPreviousChild(bool animate = true)
     {
-        int next = Mathf.Clamp(GetCurrentIndex() - 1, 0, GetNumActiveChildren() - 1);
+        int numActive = GetNumActiveChildren();
+        int next = GetCurrentIndex() - 1;
+        if (wrapAround && next < 0)
+        {
+            next = numActive - 1;
+        }
+        next = Mathf.Clamp(next, 0, numActive - 1);
         ScrollToChild(next, animate);
     }
 
